The caption of an occupants list names only the area, or the number of areas, so nobody can tell how many people are inside without opening the list and counting rows. After a failed refresh it is worse: a single-area list is simply empty, just like an area with nobody in it, and a multi-area list quietly lacks some areas. Show the number of listed occupants after the existing caption text once each load finishes. When a load fails, the caption should say so, and for several areas how many got through. Overlapping refreshes must not inflate the list or the number.

Today the caption is decided once, in Create: the area's CommonName for one area, or a text such as "3 Areas" for several. Nothing in LoadData touches it afterwards. The caption is probably what stays in sight when the list itself is behind another tab, so it is the natural place for the one number people want from an occupants list.

The failure case makes this more than a convenience. LoadData empties the collection before any request, as its own comment says, and the catch block hands the exception to GlobalContext.HandleException and then ends. For a single area the result is an empty list, which looks exactly like an empty area. For several areas the rows fetched before the failure stay, and nothing on the view model records that the rest never arrived. A bare count would make that worse, because "(0)" would state something we do not know. So the count and the failure wording belong together.

I need the caption text without its suffix, otherwise a second load would build on the first one's result and give "3 Areas (12) (9)". Create therefore works the text out once, uses it as the starting Caption exactly as now, and also keeps it in a private field, areaCaption. I assign the field before Folder, so that it is in place should setting the folder ever start any work. Recomputing the text from the areas after each load would also do, but it would put the same expression in two places.

The next question is when to update. Following every change of the collection would make the caption drop to zero and climb again on each timed refresh, since the list is cleared first. Updating once, when a load ends, keeps the previous number in place while the new one is fetched. The list itself is still empty during that time, as it is now, and I leave that alone.

To know how far a load got, I count the areas whose rows have been added. Success and failure then go through the same helper, UpdateCaption, which compares that count with what was asked for. A single area that did not load gives "(not loaded)" and no number. Several areas with some missing give the rows present plus how many areas loaded. I keep the rule that the first failing area ends the load; going on to the remaining areas would be a separate decision about what the list shows.

Two examples. Take one area called Hall with 12 people. Under the present lines the caption is "Hall" before and after loading; under the new ones it becomes "Hall (12)". If the next refresh fails, the present caption is still "Hall" over an empty list, while the new one reads "Hall (not loaded)". When a later refresh succeeds with 9 people it reads "Hall (9)", because the suffix is always built from the stored text.

Now take three areas with 4, 3 and 5 people. Today the caption is "3 Areas" whatever happens. With the new lines a complete load gives "3 Areas (12)". If the third request fails, 7 rows stay in the list, as they do now, and the caption reads "3 Areas (7, 2 of 3 loaded)". If the first request fails, it reads "3 Areas (0, 0 of 3 loaded)", which is plainly different from three empty areas, shown as "3 Areas (0)".

A number in the caption also has to be right, and there is a hole there. LoadData is public and awaits between clearing the collection and filling it. The tickRefreshing flag only keeps timer ticks from overlapping; a load started some other way can still run alongside one. Two calls can both clear, both wait, and both append, so 12 people become 24 rows. The caption would then announce 24.

I close that with a running number. Each load takes the next value of latestLoad, and after every request it checks whether it is still the newest. If it is not, it returns without adding rows or touching the caption. The newer load has already cleared whatever the older one added, so only one set of rows survives. Refusing to start a second load while one is running would be simpler, but it could drop a refresh requested precisely because the data has just changed. These continuations probably all resume on the UI thread, given that they fill a bound collection, so a plain int is enough.

In the catch block an overtaken load still reports its exception as before, but leaves the caption to the newer one. I set the caption before calling HandleException, so that it is already correct if that call shows something to the user. The throw ex path above stays first and is unchanged, so a load that takes it never reaches the caption code.

Some limits are worth stating. The number is the number of rows, so someone reported in two areas counts twice, just as they appear twice in the list. The new words are plain English literals, in line with the "Areas" text already built in Create. I raise the change notification for Caption explicitly, as I have not established that the inherited property does it alone; a second notification does no harm. The view builds its report title from AreaInfo.CommonName and not from Caption, so that title keeps its text. Whether anything else identifies a view by its caption still has to be checked.

Tests should pin the captions for one area and for several, after success, after a failure at the first and at the last area, and after a recovery, so that suffixes never pile up. One more should start two loads whose requests finish out of order, then check that the list holds one set of rows, that they come from the later load, and that the caption's number equals the row count.

@@ -1,8 +1,9 @@
 /*
  * Lists the people currently inside one local area, or inside several areas at once, and can
- * refresh that list on a timer. Create fixes the area or areas, the caption and the key, and
+ * refresh that list on a timer. Create fixes the area or areas, the caption text and the key, and
  * Initialize loads the list and sets the default update frequency of 5. LoadData rebuilds the
- * whole collection on every refresh. SetRealTime prepares or stops a one-second timer, StartStop
+ * whole collection on every refresh and then shows the number of occupants, or that loading
+ * failed, in the caption. SetRealTime prepares or stops a one-second timer, StartStop
  * starts or stops it according to Started, and the tick handler counts Countdown down and reloads
  * at zero.
  */
@@ -45,6 +46,15 @@
         /// are skipped instead of starting overlapping loads.
         /// </summary>
         private bool tickRefreshing;
+        /// <summary>
+        /// The caption without the result of a load: the area's name, or "3 Areas" for three areas.
+        /// </summary>
+        private string areaCaption;
+        /// <summary>
+        /// Number of the load started last. A load that finds another number here after a request
+        /// has been overtaken and leaves the list and the caption to the newer load.
+        /// </summary>
+        private int latestLoad;
 
         public AreaOccupantsListViewModel()
         {
@@ -60,13 +70,14 @@
         public static Task<AreaOccupantsListViewModel> Create(FolderInfo folder, LocalAreaInfo area,
             LocalAreaInfo[] areas = null)
         {
-            // Three areas, for example, give the caption "3 Areas". The key joins the type name
-            // with the folder and area keys, so folder F and area A give
-            // "AreaOccupantsListViewModelFA". The area argument must be non-null even when areas
-            // is passed.
+            // Three areas, for example, give the caption "3 Areas", to which every finished load
+            // adds its result. The key joins the type name with the folder and area keys, so
+            // folder F and area A give "AreaOccupantsListViewModelFA". The area argument must be
+            // non-null even when areas is passed.
+            var caption = areas == null ? area.CommonName : $"{areas.Length} Areas";
             var ViewModel = ViewModelSource.Create(() => new AreaOccupantsListViewModel
             {
-                Caption = areas == null ? area.CommonName : $"{areas.Length} Areas",
+                Caption = caption,
                 AreaInfo = area,
                 Areas = areas,
                 IsMultiAreaView = areas != null,
@@ -74,6 +85,7 @@
                 CaptionImage = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/Lanmerel.Keep.Windows;component/Images/16/AreaOccupant.png")),
             });
 
+            ViewModel.areaCaption = caption;
             ViewModel.Folder = folder;
 
             return Task.FromResult(ViewModel);
@@ -99,6 +111,9 @@
 
         public async Task LoadData()
         {
+            var load = ++latestLoad;
+            var loadedAreas = 0;
+
             try
             {
                 // The collection is emptied before any request, so it stays empty while loading.
@@ -107,7 +122,13 @@
                 if (Areas == null)
                 {
                     var infos = await GlobalContext.Client.GetPeopleInLocalAreaAsync(AreaInfo);
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+
                     ItemsCollection.AddRange(infos.Select(x => new AreaOccupantsListItemViewModel(x, AreaInfo.CommonName)));
+                    loadedAreas++;
                 }
                 else
                 {
@@ -116,9 +137,17 @@
                     foreach (var area in Areas)
                     {
                         var items = await GlobalContext.Client.GetPeopleInLocalAreaAsync(area);
+                        if (load != latestLoad)
+                        {
+                            return;
+                        }
+
                         ItemsCollection.AddRange(items.Select(x => new AreaOccupantsListItemViewModel(x, area.CommonName)));
+                        loadedAreas++;
                     }
                 }
+
+                UpdateCaption(loadedAreas);
             }
             catch (Exception ex)
             {
@@ -127,8 +156,37 @@
                     throw ex;
                 }
 
+                if (load == latestLoad)
+                {
+                    UpdateCaption(loadedAreas);
+                }
+
                 GlobalContext.HandleException(ex, "UsersListViewModel", "LoadData");
             }
+        }
+
+        /// <summary>
+        /// Adds the result of a finished load to the caption. Twelve occupants give "Hall (12)" or
+        /// "3 Areas (12)". A failed load gives "Hall (not loaded)", or "3 Areas (7, 2 of 3 loaded)"
+        /// when the third area failed and the first two hold seven occupants.
+        /// </summary>
+        private void UpdateCaption(int loadedAreas)
+        {
+            var requestedAreas = Areas == null ? 1 : Areas.Length;
+            if (loadedAreas == requestedAreas)
+            {
+                Caption = $"{areaCaption} ({ItemsCollection.Count})";
+            }
+            else if (Areas == null)
+            {
+                Caption = $"{areaCaption} (not loaded)";
+            }
+            else
+            {
+                Caption = $"{areaCaption} ({ItemsCollection.Count}, {loadedAreas} of {requestedAreas} loaded)";
+            }
+
+            RaisePropertyChanged(() => Caption);
         }
 
         public async Task Refresh()
